Make the destroy animation behaviour of monster parts traceable from the log. Today a part with no config row, or with no owning monster, never plays its animation and nothing says so. When the animation does trigger, the message gives only the part id and current hp. It leaves out which monster it was, the previous hp, whether death or the half-hp mark caused it, and which animation was chosen. Hp that starts at zero, rises above its starting value or comes back from zero also goes unremarked. Log these cases without flooding the console, and keep gameplay results as they are.

The part decides whether to ask for a destroy animation, and most of the ways this can go wrong are silent. InitParam looks up a CSVMonster row and keeps whatever comes back. If that is null, CheckInjuryAnimPlay returns false on every call. Someone who sees a boss lose an arm without any animation has no line in the console separating a missing row from hp that never crossed the mark.

The one message that exists is thin. It prints PartID and hp over MaxHP after the condition has held, but that condition joins two different causes with an or: the part just died, or its hp fell below half. With a MaxHP of 100, a drop from 60 to 40 on part 3 logs PartID=3 and hp = 40/100. The 60 is lost, the half mark of 50 is left to the reader, and with several monsters in a fight the line does not say which one it belongs to.

I want the two causes to have names, so I split the condition into died and crossedHalf and branch on either. The truth table stays the same, because the two halves are copied as they stand and joined by the same or. The 60 to 40 case then reports old hp 60 and the reason as below half, with the 50 in brackets. A drop from 60 straight to 0 satisfies both halves. There the reason says death, which agrees with the existing comment that the death presentation has the highest priority.

The chosen animation deserves to be in the log too, but choosing it is a separate call that may throw if the monster is in a bad state. Today the message goes out before that call. If I folded the animation into the same message, a failure there would swallow the record of the trigger. So I keep the trigger line first, then resolve the animation once, then write a second line with its name and number, and pass that same value to NotifyMonsterPartDestroy. Two lines per trigger is acceptable, since a trigger needs a fresh crossing.

For the missing row, InitParam is the right place to speak, because it runs once per part setup while the injury check follows every hp message. A warning inside the check on every call would bury everything else. I do add one narrow line there: if the row is missing and the part has just gone from positive hp to dead, the skipped animation is logged. A part without a row going from 30 to 0 returns false in silence now. Afterwards it still returns false, but leaves a warning with the old hp. A skipped half-hp crossing gets no line of its own, as the setup warning already covers that part.

InitParam also fixes MaxHP from the hp it receives. If that is zero or less, the half mark is useless: starting at 0 gives a half of 0, and a later fall from 100 to 40 never counts as going below it. That may happen legitimately, for example when a part is already destroyed as the monster is set up, so I warn and change nothing else. A null monster gets its own message, because the cause lies with the code doing the setup and not with the config data.

Update is where the server's hp arrives, and two transitions there matter to the trigger. Hp above MaxHP suggests that the starting value was not the real maximum, which puts the half mark too low. Hp rising from zero means the death animation can fire a second time. I compare the value before and after the assignment and log only on the transition. With MaxHP 100, going from 80 to 120 warns, 120 to 130 stays quiet, and a fall to 90 followed by a rise to 110 warns again. That avoids a per-part flag that would need resetting.

All these messages need the same facts, so a small private method builds the PartID, hp and monster text. It keeps the current PartID and hp wording and appends the monster's TableID, so a search for the existing message text still matches. It has to cope with a null monster, since one of the warnings is about exactly that, and it prints none in that case.

GameNpc reads CurrentHP, calls Update and then calls CheckInjuryAnimPlay, so its sequence works unchanged. ServerBattleManager writes CurrentHP directly, and those writes do not go through the new checks in Update. I leave the setter quiet on purpose: that path clamps damage at zero itself, and logging in a property would surprise its users.

A test should pin the return values first: 60 to 40 and 30 to 0 return true with a row present, 30 to 0 returns false without one, and 0 to 0 returns false. After that it should check that the reason reads as death for 60 to 0, that the trigger line comes before the animation line, and that repeated hp above MaxHP produces a single warning until it drops back.

@@ -41,6 +41,20 @@
             // Row for this part of the owning monster. Without one, the injury check always
             // returns false.
             table = CSVMonster.GetMonster(monster.TableID, partID);
+            if (table == null)
+            {
+                Debug.LogWarning("=========== 找不到部位配置, 不会播放痛感动画 " + DescribeForLog());
+            }
+        }
+        else
+        {
+            Debug.LogWarning("=========== 部位没有所属怪物, 无法查找配置 " + DescribeForLog());
+        }
+
+        if (_currentHP <= 0)
+        {
+            // MaxHP is taken from this value, so the half hp check has no usable threshold.
+            Debug.LogWarning("=========== 部位初始血量无效 " + DescribeForLog());
         }
     }
 
@@ -50,8 +64,21 @@
     /// <param name="data"></param>
     public void Update(Proto_JavaNet.PartObj data)
     {
+        int oldHP = currentHP;
         // Only hp is copied from the message.
         CurrentHP = data.hp;
+
+        // Both checks log the transition only, so repeated updates do not flood the console.
+        if (oldHP <= 0 && CurrentHP > 0)
+        {
+            // From here on the death animation can trigger again.
+            Debug.Log("=========== 部位血量从零恢复 " + DescribeForLog() + ", 旧血量=" + oldHP);
+        }
+        if (oldHP <= MaxHP && CurrentHP > MaxHP)
+        {
+            // MaxHP stays as it is, so the half hp mark is probably too low for this part.
+            Debug.LogWarning("=========== 部位血量超过初始血量 " + DescribeForLog() + ", 旧血量=" + oldHP);
+        }
     }
 
     public bool IsDie()
@@ -68,6 +95,11 @@
     {
         if (table == null)
         {
+            // InitParam already warned about the missing row. Only a death is worth another line.
+            if (IsDie() && oldHP > 0)
+            {
+                Debug.LogWarning("=========== 部位死亡但没有配置, 跳过痛感动画 " + DescribeForLog() + ", 旧血量=" + oldHP);
+            }
             return false;
         }
         // Integer half, rounded down. With a max of 101 the half is 50, so going from 50 to 49
@@ -75,13 +107,28 @@
         int maxHPHalf = MaxHP / 2;
 
         // 死亡表现优先级最高
-        if ((IsDie() && oldHP > 0) || (oldHP >= maxHPHalf && CurrentHP < maxHPHalf))
+        bool died = IsDie() && oldHP > 0;
+        bool crossedHalf = oldHP >= maxHPHalf && CurrentHP < maxHPHalf;
+        if (died || crossedHalf)
         {
-            Debug.LogWarning("=========== 检查到部位痛感动画 PartID=" + PartID + ", hp = " + CurrentHP + "/" + MaxHP);
-            MsgHandler.NotifyMonsterPartDestroy(monster, (int)GetDestroyAnimID());
+            string reason = died ? "死亡" : "低于半血(" + maxHPHalf + ")";
+            // Logged before the animation is picked, so the trigger is on record even if that fails.
+            Debug.LogWarning("=========== 检查到部位痛感动画 " + DescribeForLog() + ", 旧血量=" + oldHP + ", 原因=" + reason);
+            eAnimationState animID = GetDestroyAnimID();
+            Debug.LogWarning("=========== 播放部位痛感动画 " + DescribeForLog() + ", 动画=" + animID + "(" + (int)animID + ")");
+            MsgHandler.NotifyMonsterPartDestroy(monster, (int)animID);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Part id, hp and the owning monster's table id, shared by all log messages of this class.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string owner = monster != null ? monster.TableID.ToString() : "none";
+        return "PartID=" + PartID + ", hp = " + CurrentHP + "/" + MaxHP + ", monster=" + owner;
     }
 
     public int PartID
